When a resumable download's DestPath cannot name a file, the append step still starts work and then fails on a side effect. An empty path, a drive or share root, a path ending in a separator, or a path naming an existing folder all end up as the generic "failure" report, with an unhelpful exception: a null-argument error for a root, or an access error for a folder. Such destinations should be rejected before anything is read or created. They should be reported distinctly from real write failures, with an exception that says what is wrong with the path. Valid paths must behave as they do now.

Today GetResumeOffset.Invoke builds the one-entry request_guid tag map and then goes straight into a try block. There it resolves DestPath with GetFullPath, takes the parent with GetDirectoryName, creates that folder and opens the response body. Only then does it open a FileStream on DestPath in Append mode. Any exception on that path lands in one catch. The catch reports FileWrite with description "failure" at Error and returns the exception inside Except, wrapped in EarlyFailure.

That catch covers genuine write problems such as a full disk, a locked file or a broken body stream. It also covers destinations that could never work, and for those the result is misleading. The comment at the CreateDirectory call already admits one case: for a root path GetDirectoryName returns null, and CreateDirectory throws. Take DestPath "C:\" as an example. GetFullPath gives "C:\", GetDirectoryName gives null, and the caller receives an ArgumentNullException about a parameter called path, reported as "failure". Nothing in that tells anyone the destination itself is wrong.

Take another example, "downloads/pkg.bin", where pkg.bin already exists as a folder. The current code creates "downloads" (a no-op), opens the response stream and then fails in the FileStream constructor with an access or I/O exception. A path with a trailing separator behaves the same way: the parent folder is created on disk as a side effect, and the open then fails. An empty or whitespace DestPath fails inside GetFullPath with an argument exception. In every one of these cases the request was made, the response may have been partly consumed, and the report looks like an ordinary I/O error.

I want one check that runs before the try block and either yields the resolved full path or an exception that explains the problem. The check rejects a DestPath that is null, empty or whitespace. It rejects a path that GetFullPath refuses, keeping the refusal as the inner exception. It also rejects a path whose last character is DirectorySeparatorChar or AltDirectorySeparatorChar, one whose resolved form has no parent directory (a drive or UNC share root), and one that names an existing folder. The exception is an ArgumentException with parameter name "DestPath". Its message has the form "Cannot append the download to '<path>': <reason>." and is formatted with the invariant culture, matching how the rest of this file avoids culture-dependent text. The check must never throw. That is why it catches whatever GetFullPath throws and converts it, since it now sits outside the try. Directory.Exists does not throw, and GetDirectoryName on a path that GetFullPath already accepted is safe.

A rejected destination is reported through the same logAndTrack call as today, with the same FileWrite action, the same request_guid tags and Error level. The description is "invalid_destination" instead of "failure", so telemetry and logs can tell a configuration mistake from a runtime write error. Elsewhere the program already reports specific conditions such as "content_length_missing" through this same shape, so a second specific description fits. The return value keeps its shape: Choice2Of2 with EarlyFailure(Except(exception, "DownloadWithResumeHelperV1")). Callers that match on EarlyFailure keep working, and only the exception type and description differ for these inputs. The rejection path does not read the response. Disposing the response is probably the caller's job, as it is today for every path outside the using block.

Both the new rejection and the catch need to log and build the same EarlyFailure. So I pull that into one instance method on GetResumeOffset that takes the description, the exception and the tags. The catch then becomes a single call with "failure", and its behaviour is unchanged: same action, description, tags, level, label and wrapper. I considered leaving the catch alone and duplicating the two long lines in the new branch. A shared helper keeps the label "DownloadWithResumeHelperV1" and the report shape in one place, and that matters because the two branches must stay in step.

I also considered skipping CreateDirectory when GetDirectoryName returns null and letting the FileStream fail instead. That only moves the confusing exception somewhere else, and it does nothing for trailing separators or existing folders. I also considered checking inside the try and throwing, so the existing catch handles it. But then the description stays "failure", and the thrown exception needs a type test to tell the two apart. Returning early before the try is simpler and keeps the catch meaning "the write itself failed".

Inside the try, the resolved full path is now used for both CreateDirectory and the FileStream. Since the check has already resolved DestPath against the current directory, using that same string guarantees that the path that was checked is the path that gets opened. For a relative path this resolves exactly as FileStream would have done on its own, so valid destinations see no change. The CreateDirectory comment has to lose its sentence about root paths throwing into the catch, because that can no longer happen there. The comment on the tag map also changes, since the map now serves the early rejection as well as the catch. The file header and the Invoke summary need a clause saying that unusable destinations are rejected up front.

For a valid path nothing observable changes. With "downloads/pkg.bin" as an existing 1000-byte file and a 500-byte body, the check returns the resolved path, the folder exists, the stream starts at 1000, ends at 1500, and the result is Choice1Of2 500, exactly as now. For "C:\" the result becomes EarlyFailure carrying an ArgumentException whose message ends in "the path ends in a directory separator", reported as "invalid_destination". No folder is touched and no body is read. For a folder at "downloads/pkg.bin" the message ends in "the path names an existing folder".

There are a few edge cases. A bare drive-relative form like "C:" has no trailing separator and resolves to the current directory on that drive, so the existing-folder check catches it. A UNC share root such as "\\server\share" has no trailing separator, but GetDirectoryName returns null for it, so the root check applies. The trailing-separator test looks at the raw DestPath rather than the resolved one, because GetFullPath keeps a trailing separator anyway and the raw string is what the user supplied. A race where the folder appears between the check and the open still ends in the catch as "failure", which is acceptable.

Tests should cover null, empty and whitespace DestPath, a root, a trailing separator of each kind, and an existing folder. Each should yield "invalid_destination" through logAndTrack with the request_guid tag, return EarlyFailure with an ArgumentException for "DestPath", and create no directory. They should also pin a valid relative path appending 500 bytes to a 1000-byte file and returning 500. Finally, a forced write failure should still report "failure" and return the original exception.

@@ -6,8 +6,9 @@
  * TrackActionV3 follows the same request path to reach the telemetry and logger adapters.
  * LogPostAsResource chooses between a telemetry function and a log function, and for the log it
  * builds "action: description" text. GetResumeOffset is built per value type by
- * GetResumeOffsetTypeFunc. It copies the body onto the end of DestPath, reports a failure under a
- * one-entry request_guid tag map, and returns it as an EarlyFailure.
+ * GetResumeOffsetTypeFunc. It rejects a DestPath that cannot name a file, copies the body onto the
+ * end of DestPath, reports a failure under a one-entry request_guid tag map, and returns it as an
+ * EarlyFailure.
  */
 namespace Addon.Common {
   using AddOn.Interfaces.V1;
@@ -416,22 +417,64 @@
         this.typeFunc = typeFunc;
       }
       /// <summary>
+      /// Checks that destPath names a file that can be appended to. Returns null and the resolved
+      /// path when it does, or an ArgumentException for DestPath when the path is empty or
+      /// whitespace, cannot be resolved, ends in a directory separator, is a drive or share root,
+      /// or names an existing folder. It never throws, so it can run before the try block.
+      /// </summary>
+      private static Exception CheckDestination(string destPath, out string fullPath) {
+        fullPath = null;
+        if (string.IsNullOrWhiteSpace(destPath))
+          return InvalidDestination(destPath, "the path is empty", null);
+        string resolved;
+        try {
+          resolved = System.IO.Path.GetFullPath(destPath);
+        }
+        catch (Exception ex) {
+          return InvalidDestination(destPath, "the path cannot be resolved", ex);
+        }
+        char last = destPath[destPath.Length - 1];
+        if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+          return InvalidDestination(destPath, "the path ends in a directory separator", null);
+        if (System.IO.Path.GetDirectoryName(resolved) == null)
+          return InvalidDestination(destPath, "the path is a root", null);
+        if (System.IO.Directory.Exists(resolved))
+          return InvalidDestination(destPath, "the path names an existing folder", null);
+        fullPath = resolved;
+        return null;
+      }
+      /// <summary>
+      /// Builds the exception for an unusable DestPath, with the text formatted independently of
+      /// the current culture.
+      /// </summary>
+      private static ArgumentException InvalidDestination(string destPath, string reason, Exception inner) {
+        string message = string.Format(CultureInfo.InvariantCulture, "Cannot append the download to '{0}': {1}.", destPath, reason);
+        return new ArgumentException(message, "DestPath", inner);
+      }
+      /// <summary>
       /// Appends the response body to the destination file, creating the file and its folder when
-      /// missing, and returns the number of bytes written. A failure is logged and becomes an
+      /// missing, and returns the number of bytes written. A DestPath that cannot name a file is
+      /// rejected before anything is read or created. Any failure is logged and becomes an
       /// EarlyFailure carrying the exception.
       /// </summary>
       public override FSCore.FSharpChoice<long, Utilities.ChoiceOverload<TValue>> Invoke(System.Net.Http.HttpResponseMessage response, System.Guid requestGuid) {
-        // The tag map is built before the try block so the catch can use it. It holds a single
-        // entry keyed "request_guid".
+        // The tag map is built before the try block so both the destination check and the catch
+        // can use it. It holds a single entry keyed "request_guid".
         FSCore.FSharpOption<FSharpMap<string, string>> tags = FSCore.FSharpOption<FSharpMap<string, string>>.Some(new FSharpMap<string, string>(new RequestGuidSequence(requestGuid, 0, null)));
+        string fullPath;
+        Exception invalidDestination = CheckDestination(downloaderResources.DestPath, out fullPath);
+        if (invalidDestination != null) {
+          // A destination that can never hold a file is reported as invalid_destination rather
+          // than the generic failure, and the response body is left unread.
+          return ReportFailure("invalid_destination", invalidDestination, tags);
+        }
         try {
-          // GetFullPath resolves a relative DestPath against the current directory first.
-          // CreateDirectory does nothing when the folder already exists. For a root path,
-          // GetDirectoryName returns null, the call throws, and that throw ends in the catch
-          // below.
-          System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(downloaderResources.DestPath)));
+          // fullPath is DestPath resolved against the current directory, and the check above
+          // guarantees it has a parent folder, so GetDirectoryName never returns null here.
+          // CreateDirectory does nothing when the folder already exists.
+          System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
           using (System.IO.Stream body = response.Content.ReadAsStream())
-          using (System.IO.FileStream file = new System.IO.FileStream(downloaderResources.DestPath, System.IO.FileMode.Append, System.IO.FileAccess.Write)) {
+          using (System.IO.FileStream file = new System.IO.FileStream(fullPath, System.IO.FileMode.Append, System.IO.FileAccess.Write)) {
             // Recording the starting position means only the bytes added by this call are counted.
             // For example, a 1000-byte file plus a 500-byte body ends at position 1500, and the
             // method returns 500.
@@ -444,13 +487,19 @@
         }
         catch (Exception ex) {
           // Reports the failure as the FileWrite action with description "failure", the
-          // request_guid tags, and Error level. The exception itself is not included in this
-          // report.
-          logAndTrack.Invoke(Utilities.AddonActionStrings.FileWrite).Invoke(FSCore.FSharpOption<string>.Some("failure")).Invoke(tags).Invoke(Utilities.LogLevel.Error);
-          // The exception goes back to the caller inside Except, paired with the fixed label
-          // "DownloadWithResumeHelperV1", wrapped in EarlyFailure.
-          return FSCore.FSharpChoice<long, Utilities.ChoiceOverload<TValue>>.NewChoice2Of2(Utilities.ChoiceOverload<TValue>.NewEarlyFailure(Utilities.ChoiceMessage.NewExcept(Tuple.Create(ex, "DownloadWithResumeHelperV1"))));
-        }
+          // request_guid tags, and Error level, and hands the exception back in EarlyFailure.
+          return ReportFailure("failure", ex, tags);
+        }
+      }
+      /// <summary>
+      /// Reports the FileWrite action with the given description, the request_guid tags and Error
+      /// level. The exception itself is not included in this report.
+      /// </summary>
+      private FSCore.FSharpChoice<long, Utilities.ChoiceOverload<TValue>> ReportFailure(string description, Exception ex, FSCore.FSharpOption<FSharpMap<string, string>> tags) {
+        logAndTrack.Invoke(Utilities.AddonActionStrings.FileWrite).Invoke(FSCore.FSharpOption<string>.Some(description)).Invoke(tags).Invoke(Utilities.LogLevel.Error);
+        // The exception goes back to the caller inside Except, paired with the fixed label
+        // "DownloadWithResumeHelperV1", wrapped in EarlyFailure.
+        return FSCore.FSharpChoice<long, Utilities.ChoiceOverload<TValue>>.NewChoice2Of2(Utilities.ChoiceOverload<TValue>.NewEarlyFailure(Utilities.ChoiceMessage.NewExcept(Tuple.Create(ex, "DownloadWithResumeHelperV1"))));
       }
     }
     /// <summary>
